The tank-cave rally step can end more than once. Each rally on the tank cave and each tracked elk that reduces an altar's food lowers the textbox again and re-runs the end-of-step path. That can probably advance the tutorial more than one step.

The pending arrow loop also survives the end of the step. A rally made soon after the textbox comes up leaves the arrow looping on a textbox that is going away.

Wanted: the step ends exactly once, only after the tank cave has been found, and leaves nothing running behind it. Once ended, it is not raised again.

Today two listeners can end this step. OnRallyPointDropped calls StopStep whenever the dropped cave is the same object as tankCave. OnFoodReduced calls StopStep whenever the monster that reduced an altar's food is in the elks list. StopStep has no memory: each call stops the arrow loop, clears checkElkDistance, resets ignoreTimeScale and calls MoveDown on the textbox. Its own comment says the tutorial advances only through MoveDown's completion, in HandleAnimationDownComplete, which calls AdvanceProgress.

Nothing stops these triggers from stacking. Two elks reaching an altar one after the other give two OnFoodReduced events. A player who rallies and whose elk then reaches the altar gives one of each. A player who rallies twice gives two rally events. The listeners stay registered for as long as the step is enabled, and the step does not disable itself when it stops, so every one of these reaches StopStep.

Take two elks, both in elks, reaching the altar in turn. Under the present lines the first OnFoodReduced calls StopStep and MoveDown. The second calls StopStep and MoveDown again. If the textbox controller reports OnAnimationDownComplete per MoveDown, which is probably how it behaves since this step relies on that callback, HandleAnimationDownComplete runs twice. AdvanceProgress then runs twice and the tutorial skips past whatever step comes next. Even if the controller ignores a second MoveDown, calling it again on a textbox already going down is at best wasted work.

The second weakness is the arrow loop. HandleAnimationUpComplete schedules Loop half a second after the textbox is fully up, and Loop calls LoopArrow(0.2f). StopStep calls StopLoopArrow, but only stops a loop that is already running. It does nothing about an Invoke still pending. If the player drops the rally on the tank cave within that half second, StopStep lowers the textbox and stops an arrow that has not started. Then Loop fires and starts the arrow looping on a textbox that is on its way down. The same happens, probably, if a rally or an altar event arrives while the MoveUp animation is still playing. StopStep runs first, then the up-complete callback arrives and schedules Loop after the step has already ended.

A third, smaller gap sits in the order of Start and the listeners. Start collects the elks before it checks for the tank cave, and while the cave is missing it returns and retries every half second. During that retry the elks list is already filled and the listeners are live. Only the game being paused by the previous step keeps an elk from reaching the altar. If an altar event does arrive then, StopStep lowers a textbox that was never raised. A later Start that finds the cave then calls Play and raises it again, after the tutorial has already been told to advance. StopStep should not act before the step has been placed, and that is exactly when tankCave is still null.

The fix I want is a single flag recording that the step has ended, checked at the top of StopStep. The first StopStep sets it and does the work. Any later call returns immediately, so MoveDown runs once and AdvanceProgress is reached once. The same guard also returns when tankCave is null. That covers the retry window and the corner where a rally event carries a null cave, which would otherwise compare equal to a null tankCave.

I prefer one guard in StopStep over guards in each listener. StopStep is the single funnel both triggers pass through, and any future trigger would pass through it too. An alternative the code hints at is removing the listeners in StopStep, the way OnDisable does. That fixes only double triggers from events. It leaves the pending Loop invoke and a second Play untouched, and it makes the listener bookkeeping asymmetric with OnEnable, so a later re-enable could add listeners twice. The flag is simpler and covers every path.

Another option is guarding AdvanceProgress in HandleAnimationDownComplete instead. That still lets the textbox be told to move down more than once, and it leaves the loop problem as it is. Stopping at the source is cleaner.

For the arrow, StopStep also calls CancelInvoke("Loop") before StopLoopArrow, so a pending loop start is dropped. HandleAnimationUpComplete still reports OnAnimationUpComplete to the callback, because whatever listens for that may rely on it. It schedules Loop only while the step has not ended, which closes the case where the up animation finishes after the step was already stopped. The two together cover both orderings: stop before the invoke fires, and stop before the up callback arrives.

Play needs the same flag. Load calls Play, and Start calls Play once the cave is found, with canPlay deciding which call takes effect. If a Play arrives after the step has ended, it would set checkElkDistance again, re-arming the nag, and call MoveUp on the textbox the step just lowered. So Play also returns early once the step has ended. This is the only behaviour change a caller could notice: a Play after the end is now a no-op instead of raising the textbox again. Nothing in the step's job calls for a finished step to come back. The canPlay check stays where it is and still runs first.

Other parts need only comment changes. Update keys the nag off checkElkDistance, which StopStep already clears and Play can no longer set after the end, so the nag cannot fire on a stopped step. The header comment says a rally or an altar event calls StopStep. I extend it to say that only the first such call after the cave is found takes effect. I also add a short comment on the new field and keep the existing StopStep comment about advancing through MoveDown's completion, since that stays true.

Edge cases. A rally and an altar event in the same frame: whichever handler runs first ends the step and the other returns early. Either way the result is one MoveDown and, through the callback, one AdvanceProgress. An altar event while the cave is still missing now does nothing, and once the cave is found Start places the step and plays it normally. Elks destroyed before they reach the altar are irrelevant, since OnFoodReduced only checks membership. The flag is never reset, which is fine because the step advances away once ended. If a fresh instance is used for a replay, its field starts false.

A test should pin down the following. Two OnFoodReduced events for tracked elks lead to exactly one MoveDown. A rally followed by an altar event likewise gives one. A rally dropped within half a second of OnAnimationUpComplete leaves no Loop pending and no LoopArrow call afterwards. An up-complete callback arriving after StopStep does not schedule Loop but still forwards OnAnimationUpComplete to the callback. A rally event carrying a null cave before the tank cave is found does not lower the textbox. A Play after the end neither calls MoveUp nor sets checkElkDistance.

To compare with the present behaviour: today a rally 0.3 seconds after the textbox is up gives StopLoopArrow, then MoveDown, then at 0.5 seconds LoopArrow(0.2f) on a descending textbox. With the change, the same rally gives CancelInvoke, StopLoopArrow and MoveDown, and no loop starts. Two elk altar events today give two MoveDown calls. With the change they give one, and the second event is ignored.

@@ -4,6 +4,8 @@
  * above the cave, resumes the paused game and plays. Update nags the player once if an elk gets
  * far along its path. A rally dropped on this cave, or an elk reducing an altar's food, calls
  * StopStep. StopStep lowers the textbox, and the textbox's down callback advances the tutorial.
+ * Only the first StopStep after the cave is found takes effect: later rallies or altar events
+ * are ignored, and a stopped step is not raised again by Play.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 	/// per Play.
 	/// </summary>
 	bool checkElkDistance;
+	/// <summary>
+	/// Set by the first StopStep, so later rallies or altar events cannot lower the textbox again
+	/// or advance the tutorial a second time, and Play cannot raise the step once it has ended.
+	/// </summary>
+	bool stepEnded;
 
 	void Awake () {}
 
@@ -125,8 +132,19 @@
 
 	void StopStep ()
 	{
+		// A rally and an altar event, or several elks at the altar, can each ask to stop: only the
+		// first one after the cave is found lowers the textbox. Before the cave is found the step
+		// has not been placed, so there is nothing to stop yet.
+		if (stepEnded || tankCave == null) {
+			return;
+		}
+		stepEnded = true;
+
 		// StopStep does not advance by itself: MoveDown's completion calls
 		// HandleAnimationDownComplete, which does.
+		// A loop start may still be pending from HandleAnimationUpComplete; StopLoopArrow only
+		// stops a loop that is already running.
+		CancelInvoke ("Loop");
 		textbox.GetComponent<TutorialTextboxController> ().StopLoopArrow ();
 		checkElkDistance = false;
 		textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
@@ -144,6 +162,10 @@
 		if (! canPlay) {
 			return;
 		}
+		// A step that has already ended stays down and does not re-arm the nag.
+		if (stepEnded) {
+			return;
+		}
 		checkElkDistance = true;
 		textbox.GetComponent<TutorialTextboxController>().ignoreTimeScale = false;
 		textbox.GetComponent<TutorialTextboxController>().MoveUp();
@@ -164,8 +186,11 @@
 			callback.OnAnimationUpComplete(this);
 		}
 
-		// The arrow starts looping half a second after the textbox is fully up.
-		base.Invoke ("Loop", 0.5f);
+		// The arrow starts looping half a second after the textbox is fully up, unless the step
+		// already ended while the textbox was still moving up.
+		if (! stepEnded) {
+			base.Invoke ("Loop", 0.5f);
+		}
 	}
 
 	void Loop ()
